The fake ad provider is meant to mock ads during development, but it never plays one. Initialization leaves ads and banners uninitialized, no ad is ever reported as available, the object switches itself off, and nothing ends an ad or resumes the game. In the editor and in development builds it should work end to end. An ad runs for its configured duration while the game is paused, can be closed early, then restores the time scale and reports a result selectable in the Inspector. Switching the provider off must not leave the game paused or a preload pending. Release builds stay as they are.

The provider has most of the parts of a working mock, but the links between them are missing. InitializeAd and InitializeBanner each do a single thing, which is to set their own initialized flag to false. AreAdsAvailable returns false whatever event it is given. OnEnable deactivates the game object as soon as it becomes active. A caller that asks politely before showing anything is therefore turned away every time, and no developer can exercise the ad flow with it.

The second half of the problem sits in ShowAd. It caches Time.timeScale, sets it to 0, stores the finished callback, starts m_fCurrentAdTime at m_fAdDuration and marks an ad as playing. That is a start with no matching end. If I only made the ads available, the first one shown would freeze the game, so availability and playback have to arrive together.

ForceCloseAd has the same gap. It raises m_bShouldForceFinishAd, and its comment says that the ad is not closed there. RenrenorFakeAdsUI calls ForceCloseAd, so the ad screen already has a route for closing early; what is missing is something that acts on the flag. I keep the method as it is and point its comment at Update, which becomes the place where the ad ends.

The first decision is where the mock may run. OnEnable switches it off everywhere today, and simply deleting that line would put fake ads in front of players in any release that carries the component. I keep the deactivation for release players and lift it only when Application.isEditor or Debug.isDebugBuild is true. Both initializers use the same check, so in a release build they still end with false, exactly as they do now.

Next, initialization has to provide something to draw with. I create each display on first use and keep it for later, so a second InitializeAd call doesn't stack up another screen. Each display gets its own child object instead of sharing the provider's. If a display's Show or Stop happens to toggle its game object, only that child is affected and the provider keeps running. The two UI types are probably MonoBehaviours, given that the class describes itself as drawing IMGUI screens, and FakeAdsProvider probably has an accessible setter; both are worth confirming at compile time.

Hiding the ad screen needs some care. The banner display has a Stop method, and I could assume the ad display has one too, but I would rather not rest the change on that. Disabling the component stops Unity from calling its OnGUI, which is enough for an IMGUI screen. So the ad display is disabled when created, enabled in ShowAd just before its text is set, and disabled again when the ad ends. Disabling the component is also safer than deactivating its object, because the ad can end while the parent hierarchy is itself being deactivated.

The countdown must not depend on scaled time. ShowAd sets the time scale to 0, so Time.deltaTime is 0 throughout the ad and a WaitForSeconds would never finish. Update still runs, so I subtract Time.unscaledDeltaTime there. An unscaled coroutine would also work, but Update can look at the close request every frame beside the timer, and m_fCurrentAdTime already exists for exactly this purpose.

Take the default duration of 5 and a game running at time scale 1. Today InitializeAd leaves the flag false and AreAdsAvailable answers false, so the ad is never offered. With the change, a successful preload makes it available, ShowAd sets the scale to 0 and the timer to 5, and after about five real seconds the timer reaches zero or less. The scale goes back to 1, the screen disappears and the callback receives the completed result.

Now take a game in slow motion at 0.5, with the ad closed after two seconds. The timer still holds roughly 3, but the flag is up, so the next Update ends the ad with the closed result and puts the scale back to 0.5, not 1. If the close request and the end of the timer land on the same frame, the close request wins, because it is the explicit action. ShowAd clears the flag, so an old request can't cut the next ad short.

The result values need a decision too. I don't want to hard-code which RenrenorAdSystem.AdResult stands for a finished or a closed ad, and for a mock it is more useful to choose. A developer can then test how the game reacts to any outcome without waiting for a real network to produce it. So there are two serialized fields, one per way of ending. AdResult is probably an enum, in which case Unity shows both as dropdowns. They start at the type's default value, so existing prefabs and scenes need those fields set deliberately.

For availability I follow the rule the banners use: nothing playing, initialized, and either a successful preload or a preload time of zero. The consequence is that a zero preload time makes ads available without any roll against the availability fraction. That is a little surprising, but having ads and banners differ on it would be worse, and the comment says so.

Switching the provider off in the middle of an ad is the nastiest edge. Update stops running, so the time scale would stay at 0 with nothing left to restore it. OnDisable therefore ends a playing ad with the closed result. It also stops preload coroutines and clears both preloading flags, since deactivating the object kills a coroutine before it can reset its own flag. A preload interrupted this way doesn't call its callback; a caller that waits on it without checking the flag would have to ask again.

Order matters when an ad ends. I clear the playing flag, restore the time scale and hide the screen before touching the callback, and I take the callback out of its field before invoking it. A listener that shows another ad from inside the callback then meets a settled provider, and its new callback isn't wiped afterwards. It also means an exception in a listener can't leave the game paused. For the same reason Update does nothing more after ending the ad.

A play mode test should pin down a few things: initialization succeeds in the editor, an ad ends after its duration with the scale at 0, the earlier scale comes back even when it wasn't 1, and each callback fires exactly once. Further cases should close the ad early and deactivate the provider mid-ad, checking the reported result and the time scale each time. The release path is harder to cover from the editor, because the check is always true there, so that one deserves a manual look in a non-development player.

@@ -23,6 +23,14 @@
         [Header("Ads")]
         private float m_fAdDuration = 5f;
 
+        [Tooltip("Result reported when a fake ad plays for its whole duration.")]
+        [SerializeField]
+        private RenrenorAdSystem.AdResult m_eCompletedAdResult;
+
+        [Tooltip("Result reported when a fake ad is closed early, or its provider is switched off.")]
+        [SerializeField]
+        private RenrenorAdSystem.AdResult m_eClosedAdResult;
+
         [Tooltip("Percentage of availability of fake ads. 0 == 0%, 1 == 100%")]
         [SerializeField] 
         [Range(0, 1)]
@@ -155,11 +163,13 @@
             m_fTimeScaleCache = Time.timeScale;
             Time.timeScale = 0;
             m_dOnAdFinished = dOnAdFinished;
-
+            m_bShouldForceFinishAd = false;
+
+            m_pAdDisplay.enabled = true;
             m_pAdDisplay.AdText = "Showing Ad from Event: [" + pAdEvent.EventName + "]";
             m_pAdDisplay.Show();
 
-            // Starts the countdown at the configured duration, in seconds.
+            // Starts the countdown at the configured duration, in seconds. Update runs it down.
             m_fCurrentAdTime = this.m_fAdDuration;
             m_bIsPlayingAd = true;
             // Each preloaded ad can be shown only once. A new preload is needed before it counts
@@ -175,7 +185,7 @@
         {
             if (m_bIsAdInitialized && m_bIsPlayingAd)
             {
-                // Only sets a flag; the ad is not closed here.
+                // Only sets a flag; Update closes the ad the next time it runs.
                 m_bShouldForceFinishAd = true;
             }
         }
@@ -185,7 +195,10 @@
         /// </summary>
         public bool AreAdsAvailable(AdEvent pAdEvent)
         {
-            return false;
+            // The same rule as banners: a preload time of zero counts as available without a
+            // preload having run.
+            return !IsPlayingAd() && IsAdInitialized()
+                && (m_bIsAdAvailable || m_fPreloadAdTime == 0);
         }
 
         /// <summary>
@@ -193,7 +206,14 @@
         /// </summary>
         public void InitializeAd(AdSystemConfig pConfiguration)
         {
-            m_bIsAdInitialized = false;
+            m_bIsAdInitialized = IsFakeServiceAllowed();
+            if (m_bIsAdInitialized && m_pAdDisplay == null)
+            {
+                m_pAdDisplay = CreateDisplay<RenrenorFakeAdsUI>("Fake Ad Display");
+                m_pAdDisplay.FakeAdsProvider = this;
+                // Disabled between ads, so its screen is drawn only while one plays.
+                m_pAdDisplay.enabled = false;
+            }
         }
 
         /// <summary>
@@ -270,7 +290,11 @@
         /// </summary>
         public void InitializeBanner(AdSystemConfig pConfiguration)
         {
-            m_bIsBannerInitialized = false;      
+            m_bIsBannerInitialized = IsFakeServiceAllowed();
+            if (m_bIsBannerInitialized && m_pBannerDisplay == null)
+            {
+                m_pBannerDisplay = CreateDisplay<RenrenorFakeBannersUI>("Fake Banner Display");
+            }
         }
 
         /// <summary>
@@ -368,7 +392,80 @@
 
         protected void OnEnable()
         {
-            gameObject.SetActive(false);
+            // Fake ads must not reach players, so the provider switches itself off in release.
+            if (!IsFakeServiceAllowed())
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        protected void Update()
+        {
+            if (!m_bIsPlayingAd)
+            {
+                return;
+            }
+
+            // The game is paused while an ad plays, so the countdown uses unscaled time.
+            m_fCurrentAdTime -= Time.unscaledDeltaTime;
+            if (m_bShouldForceFinishAd)
+            {
+                FinishAd(m_eClosedAdResult);
+            }
+            else if (m_fCurrentAdTime <= 0f)
+            {
+                FinishAd(m_eCompletedAdResult);
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivation kills the preload coroutines before they can reset their own flags.
+            StopAllCoroutines();
+            m_bIsPreloadingAd = false;
+            m_bIsPreloadingBanner = false;
+
+            // Update no longer runs, so a playing ad would leave the game paused for good.
+            if (m_bIsPlayingAd)
+            {
+                FinishAd(m_eClosedAdResult);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current ad, resumes the game and reports the result.
+        /// </summary>
+        private void FinishAd(RenrenorAdSystem.AdResult eResult)
+        {
+            m_bIsPlayingAd = false;
+            Time.timeScale = m_fTimeScaleCache;
+            m_pAdDisplay.enabled = false;
+
+            // Called last, with the field already cleared, so the listener can show another ad.
+            System.Action<RenrenorAdSystem.AdResult> dOnAdFinished = m_dOnAdFinished;
+            m_dOnAdFinished = null;
+            if (dOnAdFinished != null)
+            {
+                dOnAdFinished(eResult);
+            }
+        }
+
+        /// <summary>
+        /// Fake ads and banners only run in the editor and in development builds.
+        /// </summary>
+        private static bool IsFakeServiceAllowed()
+        {
+            return Application.isEditor || UnityEngine.Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// Creates a display on its own child object, so toggling it never affects the provider.
+        /// </summary>
+        private T CreateDisplay<T>(string sName) where T : MonoBehaviour
+        {
+            GameObject pDisplayObject = new GameObject(sName);
+            pDisplayObject.transform.SetParent(transform, false);
+            return pDisplayObject.AddComponent<T>();
         }
     }
 }
